The friends panel only ever grows. An item stays in the table after its invitation has been withdrawn or the friend has gone from the player's friends, until something explicitly removes that one item. When the last of them goes, the "no friends" layer is shown with the old items still there. A player whose invitation turns into a friendship also keeps the invitation item and never gets a friend item. We want the panel to match the current invitations and friends whenever it refreshes. Items that are still valid should stay, and removing a friend from the panel must keep working.

The panel keeps two parallel lists, _friendItems with the game objects and _loadedIds with the ids that already have one. LoadFriends walks the received invitations and then the friends, and for every id missing from _loadedIds it instantiates the prefab. Nothing in those loops looks in the other direction, from an existing item back to the data. The only place that takes an id out of _loadedIds is RemoveFriend, so an item leaves only when someone names it.

That produces three visible faults with one cause. A withdrawn invitation or a vanished friend keeps its item. When both sources are empty, Init skips LoadFriends and only switches _noFriendsLayer on, so the placeholder appears along with whatever was listed before. And because invitations and friends share one id list, an id first loaded as an invitation blocks the friend item for the same person.

Take a player with one pending invitation from id "a7". The first refresh puts "a7" into _loadedIds and creates an invitation item. Later the invitation is gone and GetFriendsInfo returns a friend with id "a7". Under the present code the invitation loop has nothing to do, the friend loop finds "a7" already loaded and skips it, and the table still shows an invitation that no longer exists.

With the new behaviour the same refresh first compares the existing items with the data. The item for "a7" was made from an invitation, "a7" is no longer among the invitation senders, so it goes. The friend loop then finds no item for "a7" and creates one through initFriendInfo. If instead the friends are "a7" and "b2" and "b2" disappears, only the item for "b2" goes, where today both remain.

To make that comparison the panel has to know which source each item came from, and an id alone does not say. I could ask the FriendItem component for its isInvite and friendID, but then the bookkeeping would rest on state that belongs to the item and that the item may change for its own reasons. I prefer to record the id and the origin when the item is created, next to the game object. That folds the two parallel lists into one list of entries, so an id can no longer outlive its item or the reverse.

The simplest alternative is to destroy everything on each refresh and build it again. I decide against it because Init runs often, including Awake followed by OnEnable, and because at most three new invitations are created per call. A full rebuild would cut a longer invitation list back to three every time. Removing only what is stale leaves valid items alone and lets the invitations above the limit keep arriving on later calls, as they do now.

The stale pass belongs at the start of LoadFriends, before either loop, since the friend loop depends on the freed id. It needs the friend list, so I fetch that once up front and use it for both the comparison and the later loop. For the comparison I collect the sender ids and friend ids into two hash sets, and each entry is checked only against the set for its own origin. Walking the entries backwards lets me remove them by index safely.

The empty case is separate because Init does not call LoadFriends there. ClearInvites already exists and, despite its name, destroys every item, but it leaves _loadedIds filled, so items cleared that way could not come back. With a single entry list that gap closes by itself, and Init can call it when hasFriends is false. I keep the name and say in a comment that it covers friends too.

How the stale objects are destroyed matters. Init is hooked to GameManager events, so it can probably run while a button handler on one of the items is still executing. FriendItem looks up its FriendsPanel from its own gameObject and then calls RemoveFriend with it, and after an immediate destroy that access would fail. So stale items are deactivated and passed to Destroy, which takes effect at the end of the frame, and they stay parented to the table so the lookup still finds the panel. RemoveFriend keeps its DestroyImmediate, since there the caller has asked for exactly that object to go.

This leads to a subtle point in RemoveFriend. Today it frees the id read from the item's friendID. Suppose the invitation item for "a7" has just been replaced by a friend item and the handler then calls RemoveFriend with the old object. Freeing by id would forget the new friend item and the following Init would create a second one for "a7". Matching the entry by game object avoids this: the old object has no entry any more, it is destroyed, and the new item stays. For an item that is still listed, the entry and the object go together and Init runs, as before.

Objects awaiting destruction are still children of the table for the rest of the frame. SortFriends gives the live items sibling indices from 0 upwards, so the dropped ones end up behind them, and they are inactive as well. Whether the table's layout ignores inactive children depends on its settings, which is worth checking in the scene, but a row at the tail should leave no gap either way. The rank count starts at 1 on every sort, so friends below a removed one move up.

Some cases keep their present outcome on purpose. If an id is in both sources at once, the item made first stays, because its own source still lists it. If a sender withdraws an invitation and sends another between two refreshes, the id never seems to leave and the old item remains. Comparing invitation objects instead of ids would catch that, but if GameManager rebuilds its list on every update it would also throw away every item each time. The number of new invitations per call stays at three.

The online status pass gains from this too. Its comment says the state comes from GameManager's stored info for the friend id, and for a friend who has gone that info is probably missing. Since stale friend items leave the list before that pass, it only meets friends that GetFriendsInfo has just returned. The method itself needs nothing beyond walking the entries, and the sort comparison still receives two game objects.

Tests should pin down the transitions. An invitation that becomes a friend should leave exactly one active item, and it should not be an invitation. Dropping one of two friends should leave the other's game object the same instance, which proves there was no rebuild. Emptying both sources should leave no active item while the placeholder is shown, and a friend who returns afterwards should be listed again. Calling RemoveFriend with an item already replaced in the same frame should not produce a duplicate. Because destruction is deferred, these checks should count active items or wait a frame.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's received friend invitations and friends as prefab items in a table, and shows
  * a placeholder layer when there are none. Init runs on Awake, on every enable and whenever
- * GameManager reports a change to friends or invitations. LoadFriends adds items only for ids not
- * yet loaded, then sorts them, refreshes online status and resets the scroll view once per enable.
- * Removing a friend destroys its item and rebuilds through Init.
+ * GameManager reports a change to friends or invitations. LoadFriends drops items whose invitation
+ * or friend is gone, adds items only for ids that have none, then sorts them, refreshes online
+ * status and resets the scroll view once per enable. With nothing left to list, Init drops every
+ * item. Removing a friend destroys its item and rebuilds through Init.
  */
 using System.Collections.Generic;
 
@@ -21,22 +22,31 @@
 	
 	
 	private bool _initialized = false;
-	private List<GameObject> _friendItems = new List<GameObject>();
+	
 	/// <summary>
-	/// Holds the ids that already have an item, so repeated Init calls, including Awake followed by
-	/// OnEnable, add only new entries.
+	/// One item in the table, with the id it was made for and whether it was made from an
+	/// invitation or from a friend. The origin decides which GameManager list keeps it alive.
 	/// </summary>
-	private List<string> _loadedIds = new List<string>();
+	private class FriendEntry
+	{
+		public string id;
+		public bool fromInvite;
+		public GameObject gameObject;
+	}
+	
+	/// <summary>
+	/// Holds one entry for each id that already has an item, so repeated Init calls, including
+	/// Awake followed by OnEnable, add only new items.
+	/// </summary>
+	private List<FriendEntry> _entries = new List<FriendEntry>();
 	
 	public DisplayRudder _rudder;
 	
 	public void RemoveFriend(GameObject friend)
 	{
-		FriendItem item = friend.GetComponent<FriendItem>();
-		if (item && _loadedIds.Contains(item.friendID))
-			_loadedIds.Remove(item.friendID);
-		
-		_friendItems.Remove(friend);
+		// Matched by object, not by id: an item that was already dropped as stale can share its id
+		// with the item that replaced it, and the replacement has to stay.
+		_entries.RemoveAll(entry => entry.gameObject == friend);
 		DestroyImmediate(friend);
 
 		Init();
@@ -92,6 +102,8 @@
 		
 		if(hasFriends)
 			LoadFriends();
+		else
+			ClearInvites();
 		
 		NGUITools.SetActive(_noFriendsLayer, !hasFriends);
 	}
@@ -105,60 +117,40 @@
 		if (!prefab)
 			return;
 		
-		GameObject friendItem = null;
-
-		// At most three new invitation items are added per call. The rest stay out of _loadedIds,
+		List<PlayerInfo> somelist = DeltaDNA.Singleton<GameManager>.Instance.GetFriendsInfo();
+
+		// Stale items go first, so that an invitation that has become a friend frees its id and
+		// gets a friend item below.
+		RemoveStaleEntries(somelist);
+
+		// At most three new invitation items are added per call. The rest get no entry yet,
 		// so later calls can still add them.
 		int TEST_VALUE = 3;
 		int friendCount = 0;
 		foreach (friendInvite friend in DeltaDNA.Singleton<GameManager>.Instance.friendInvitationsReceived)
 		{
-			if (!_loadedIds.Contains(friend.fromID))
-			{
-				_loadedIds.Add(friend.fromID);
-
-				friendItem = Instantiate(prefab) as GameObject;
-
-				if (friendItem)
-				{
-					friendItem.transform.parent = _friendTable.transform;
-					friendItem.transform.localScale = Vector3.one;
-
-					_friendItems.Add(friendItem);
-					FriendItem fi = friendItem.GetComponent<FriendItem>();
-					if (fi)
-					{
-						fi.initInvitation(friend);
-					}
-					
-					friendCount ++;
-					if (friendCount >= TEST_VALUE)
-						break;
-				}
-			}
-		}
-		
-		List<PlayerInfo> somelist = DeltaDNA.Singleton<GameManager>.Instance.GetFriendsInfo();
+			if (!HasEntry(friend.fromID))
+			{
+				FriendItem fi = AddEntry(prefab, friend.fromID, true);
+				if (fi)
+				{
+					fi.initInvitation(friend);
+				}
+				
+				friendCount ++;
+				if (friendCount >= TEST_VALUE)
+					break;
+			}
+		}
 		
 		foreach (PlayerInfo fff in somelist)
 		{
-			if (!_loadedIds.Contains(fff.id))
-			{
-				_loadedIds.Add(fff.id);
-
-				friendItem = Instantiate(prefab) as GameObject;
-
-				if (friendItem)
-				{
-					friendItem.transform.parent = _friendTable.transform;
-					friendItem.transform.localScale = Vector3.one;
-
-					_friendItems.Add(friendItem);
-					FriendItem fi = friendItem.GetComponent<FriendItem>();
-					if (fi)
-					{
-						fi.initFriendInfo(fff);
-					}
+			if (!HasEntry(fff.id))
+			{
+				FriendItem fi = AddEntry(prefab, fff.id, false);
+				if (fi)
+				{
+					fi.initFriendInfo(fff);
 				}
 			}
 		}
@@ -186,16 +178,17 @@
 
 	void SortFriends()
 	{
-		_friendItems.Sort(SortFriends);
+		_entries.Sort((e1, e2) => SortFriends(e1.gameObject, e2.gameObject));
 
 		// Sibling order follows the sort. Only friends get rank numbers, counting from 1 after the
 		// invitations.
 		int pos = 1;
-		for (int i = 0; i < _friendItems.Count; i ++)
-		{
-			if (_friendItems[i])
-			{
-				FriendItem item = _friendItems[i].GetComponent<FriendItem>();
+		for (int i = 0; i < _entries.Count; i ++)
+		{
+			GameObject friendItem = _entries[i].gameObject;
+			if (friendItem)
+			{
+				FriendItem item = friendItem.GetComponent<FriendItem>();
 				if (item)
 				{
 					item.transform.SetSiblingIndex(i);
@@ -242,20 +235,73 @@
 		return ret;
 	}
 
+	bool HasEntry(string id)
+	{
+		return _entries.Exists(entry => entry.id == id);
+	}
+
+	FriendItem AddEntry(GameObject prefab, string id, bool fromInvite)
+	{
+		GameObject friendItem = Instantiate(prefab) as GameObject;
+		friendItem.transform.parent = _friendTable.transform;
+		friendItem.transform.localScale = Vector3.one;
+
+		_entries.Add(new FriendEntry { id = id, fromInvite = fromInvite, gameObject = friendItem });
+		return friendItem.GetComponent<FriendItem>();
+	}
+
+	/// <summary>
+	/// Drops every item whose source no longer lists its id: received invitations for invitation
+	/// items, the given friends for friend items.
+	/// </summary>
+	void RemoveStaleEntries(List<PlayerInfo> friends)
+	{
+		HashSet<string> inviteIds = new HashSet<string>();
+		foreach (friendInvite invite in DeltaDNA.Singleton<GameManager>.Instance.friendInvitationsReceived)
+			inviteIds.Add(invite.fromID);
+
+		HashSet<string> friendIds = new HashSet<string>();
+		foreach (PlayerInfo info in friends)
+			friendIds.Add(info.id);
+
+		for (int i = _entries.Count - 1; i >= 0; i --)
+		{
+			FriendEntry entry = _entries[i];
+			HashSet<string> currentIds = entry.fromInvite ? inviteIds : friendIds;
+			if (!currentIds.Contains(entry.id))
+			{
+				_entries.RemoveAt(i);
+				DropItem(entry.gameObject);
+			}
+		}
+	}
+
+	void DropItem(GameObject friendItem)
+	{
+		if (!friendItem)
+			return;
+
+		// The refresh may have been set off by this very item, which can still call RemoveFriend
+		// afterwards. So it is hidden now, stays under the table and is destroyed at frame end.
+		friendItem.SetActive(false);
+		Destroy(friendItem);
+	}
+
+	// Drops every item, friends as well as invitations.
 	void ClearInvites()
 	{
-		for (int i = 0; i < _friendItems.Count; i ++)
-		{
-			DestroyImmediate(_friendItems[i]);
-		}
-		_friendItems.Clear();
+		foreach (FriendEntry entry in _entries)
+		{
+			DropItem(entry.gameObject);
+		}
+		_entries.Clear();
 	}
 	
 	void CheckOnlineStatus()
 	{
-		foreach (GameObject fi in _friendItems)
-		{
-			FriendItem item = fi.GetComponent<FriendItem>();
+		foreach (FriendEntry entry in _entries)
+		{
+			FriendItem item = entry.gameObject.GetComponent<FriendItem>();
 			// The online state for each friend item is read from GameManager's stored info for
 			// that friend id.
 			if (item && !item.isInvite)
